Forms set the same Visible and Value on their controls over and over during refresh, and handlers on those changes can be costly. The tests only check two equal sets, so nothing guards the long repeated-set path against firing events again. Add cases that pin it down.

The refresh path of a form pushes attributes and values into its controls on every pass, whether they changed or not. It is cheap only because a set that leaves the value unchanged raises no event, so no handler runs. The current rule tests touch this in two places. The attribute test cycles true, true, false, false and expects 2 events. The value test sets "5" twice at position 1 and expects one log entry. Each test has at most two repeats. A regression that fired an event on, say, every tenth equal set would pass both of them. It would still turn every refresh pass into handler work.

I want cases that model the hot path directly: one target set to the same value many times in a loop. I am not changing the existing tests. They also pin event order, the position a handler belongs to, and the old-value text, and I want those checks to stay as they are. Two small new facts sit next to the tests they extend.

The first case hooks table.VisibleChanged and sets ((IControl)table).Visible = true 1000 times. Today's rule says the first set counts as a change, so the expected count is exactly 1, not 0. The second case uses one row, sets Position 0 and adds a parameterless ValueChanged handler there. This differs from the existing value test, where the position-0 handler never runs. It then sets column.Value = "5" 1000 times. The handler sits at the same position as the writes, so the first write, from an empty row to "5", must raise exactly once. It also checks that Rows[0]["Qty"] reads "5". That guards against a version that saves events by dropping the write.

For example, a loop of 1000 equal Visible sets gives an event count of 1 under the current rule. A per-set event would show as 1000 and fail at once. The value case gives 1 change and "5" in the row. Each test builds its own table, so no state leaks between them.

@@ -148,6 +148,19 @@
 			Assert.Equal(2, itemIdEvents);
 		}
 
+		[Fact]
+		public void RepeatedEqualVisibleSetsRaiseOneEvent()
+		{
+			DataTable table = new DataTable("lines");
+			int events = 0;
+			table.VisibleChanged += delegate { events++; };
+			for (int i = 0; i < 1000; i++)
+			{
+				((IControl)table).Visible = true;
+			}
+			Assert.Equal(1, events);
+		}
+
 		/// <summary>
 		/// A handler belongs to the Position the column had when it was added, so the one added at
 		/// position 0 never runs. Setting "5" twice logs one entry, so an unchanged value raises
@@ -178,6 +191,25 @@
 		}
 
 		[Fact]
+		public void RepeatedEqualValueSetsRaiseOneValueChanged()
+		{
+			DataTable table = new DataTable("lines");
+			DataColumn qty = new DataColumn("Qty");
+			table.Columns.Add(qty);
+			table.Rows.Add(table.NewRow());
+			IControlList column = qty;
+			int changes = 0;
+			column.Position = 0;
+			column.ValueChanged += delegate { changes++; };
+			for (int i = 0; i < 1000; i++)
+			{
+				column.Value = "5";
+			}
+			Assert.Equal(1, changes);
+			Assert.Equal("5", table.Rows[0]["Qty"]);
+		}
+
+		[Fact]
 		public void AcceptHoldsPendingRowsBackWhileDisabled()
 		{
 			DataTable table = new DataTable("lines");
